The quest page lists unclaimed quests strictly in asset order, so when a long list is open the one quest that is ready to claim can sit far below the fold, even though the page already works out which quests are claimable to light the board's badge. Designers want an option on the page, settable in the inspector and from code, that lifts the claimable quests to the top of the list. Each quest must keep the number it has today, and with the option off the page must look exactly as it does now.

Today `Setup` walks `questDatas` in sorted order and skips claimed entries. For each unclaimed one it increments `count`, takes a pooled row, parents it under `listItemObj` and places it at `(count - 1) * -2` before calling `itemQuest.Setup`. A row's number and its height are therefore locked together: the third unclaimed quest is number 3 and sits at y = -4. After `itemQuest.Setup` returns, the loop reads `itemQuest.CanClaim`, but only to fold it into `hasClaim` for the notice object and the board's badge.

That is the gap. The page already knows which rows are actionable, yet it never uses that to arrange them. With ten unclaimed quests where only number 8 can be claimed, the badge tells the player something is waiting, and they then have to scroll to y = -14 to find it.

The position cannot simply be computed from `CanClaim` inside the same iteration. Claimability is only known after `itemQuest.Setup` has run, and at that point later quests may still turn out to be claimable too. So I place the rows after the loop instead of inside it. While iterating I collect each row into one of two lists. `rows` holds the claimable ones, or every row when the option is off. `waitingRows` holds the others when the option is on. After the loop I append `waitingRows` to `rows` and set each row's `localPosition` from its index in that combined list, keeping the 2-unit spacing. Both lists are filled in data order, so this is a stable partition: claimable quests keep their relative order, and so do the rest.

A more obvious alternative is to reorder `datas` first and let `count` follow display order. That would renumber the quests, so quest 8 would show as 1 whenever it is claimable and shift to 2 after an earlier one becomes claimable too. The task asks for stable numbers, so `count` stays the running index over unclaimed quests in data order and is still what `itemQuest.Setup` receives. Only the y coordinate changes. I also considered calling `itemQuest.Setup` a second time once the order is known. I reject that because I don't know whether `ItemQuest.Setup` is safe to repeat; it probably wires a button callback each time.

The option itself is a serialized private bool, `claimableFirst`, with a tooltip, so it can be set per page in the inspector. `BoardQuest` holds an array of pages, and `SceneMenu` creates one with `Add<QuestPage>`, so some pages are probably configured from code. For those I expose a `ClaimableFirst` property next to `HasClaim`. Its setter ignores a value equal to the current one. Otherwise it stores the value and rebuilds the list, but only if `listItemQuest` already holds rows, meaning `Setup` has run at least once. Toggling a page before its first `Setup` then does no work against fields that may not be assigned yet. The badge does not need refreshing in that rebuild, because reordering never changes `hasClaim`.

Comments need care. The header says the quests are numbered from 1 upward. That stays true, but it should also say that with the option on the display order can differ from the numbers. The comment above the positioning line ties position to placement order. That line moves after the loop, so its comment moves with it and describes display order instead. The comment on the claim callback still holds: after a claim, `Setup` runs again, drops the quest, renumbers, and now also re-applies the ordering.

The background sizing below the loop uses `count`, and `rows.Count` ends up equal to `count`. The scale, the minimum of 14, the content's y and the notice are therefore unaffected. Pooling is unaffected too. Each row is activated before the next `PoolingObj` call, exactly as today, so the same object is never handed out twice in one pass. Only its position is now set after `itemQuest.Setup`, which I assume does not depend on where the row sits.

Example: Quest1 to Quest4 are unclaimed and only Quest3 can be claimed. Today, and with the option off afterwards, rows numbered 1, 2, 3, 4 sit at y = 0, -2, -4, -6. With the option on, row 3 sits at y = 0, then rows 1, 2 and 4 at -2, -4 and -6. If both Quest2 and Quest4 are claimable, the order becomes 2, 4, 1, 3. Edge cases: with no claimable quests, or with all of them claimable, the order matches the option-off order. With no unclaimed quests, both lists stay empty and nothing is positioned.

A test should pin down four things. With the option off, the y positions are identical to the current ones. With it on, claimable rows come first in stable order while each row keeps its `count` number. `HasClaim` and the content scale do not depend on the option. Setting `ClaimableFirst` after a first `Setup` reorders the rows in place, and setting it before the first `Setup` builds nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the unclaimed quests loaded from one Resources folder, numbered from 1 upward. It also
- * records whether any of them can be claimed, for BoardQuest's badge.
+ * records whether any of them can be claimed, for BoardQuest's badge. With claimableFirst set,
+ * the quests that can be claimed now are placed above the others; every row keeps its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] GameObject content;
     [SerializeField] GameObject noticeObj;
     [SerializeField] BoardQuest boardQuest;
+    [Tooltip("Place quests that can be claimed now above the others. Each row keeps its number.")]
+    [SerializeField] bool claimableFirst;
     QuestData[] q;
     /// <summary>
     /// Loaded once, then sorted by the number left after removing Quest from each asset name, so
@@ -41,6 +44,29 @@
             return hasClaim;
         }
     }
+    /// <summary>
+    /// Whether claimable quests are listed first. Changing it rebuilds the list if Setup has
+    /// already run; the badge does not change, since the order never affects HasClaim.
+    /// </summary>
+    public bool ClaimableFirst
+    {
+        get
+        {
+            return claimableFirst;
+        }
+        set
+        {
+            if (claimableFirst == value)
+            {
+                return;
+            }
+            claimableFirst = value;
+            if (listItemQuest.Count > 0)
+            {
+                Setup();
+            }
+        }
+    }
     public void Setup()
     {
         QuestData[] datas = questDatas;
@@ -51,6 +77,8 @@
 
         hasClaim = false;
         int count = 0;
+        List<GameObject> rows = new List<GameObject>();
+        List<GameObject> waitingRows = new List<GameObject>();
         for (int i = 0; i < datas.Length; i ++)
         {
             if (!datas[i].claim)
@@ -59,9 +87,6 @@
                 GameObject obj = StaticFunc.PoolingObj(listItemQuest, itemQuestSource);
                 obj.SetActive(true);
                 obj.transform.SetParent(listItemObj);
-                // Rows are 2 units apart in placement order, so the third unclaimed quest sits at
-                // y = -4.
-                obj.transform.localPosition = new Vector3(0, (count - 1) * -2, 0);
                 ItemQuest itemQuest = obj.GetComponent<ItemQuest>();
                 // After a claim, the rebuilt list drops that quest and renumbers the rest, and the
                 // board's badge is recomputed.
@@ -72,7 +97,23 @@
                 });
 
                 hasClaim = hasClaim || itemQuest.CanClaim;
+                if (claimableFirst && !itemQuest.CanClaim)
+                {
+                    waitingRows.Add(obj);
+                }
+                else
+                {
+                    rows.Add(obj);
+                }
             }
+        }
+        rows.AddRange(waitingRows);
+        // Rows are 2 units apart in display order, so the third row sits at y = -4. Without
+        // claimableFirst that is the third unclaimed quest; with it, claimable quests come first
+        // in their own order, then the rest in theirs.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.localPosition = new Vector3(0, i * -2, 0);
         }
         Vector3 scale = content.transform.localScale;
         // Background height grows with the row count but never drops below 14: 5 rows give 10 /
